Promotion and present-amount lookups only take one product code at a time. A caller pricing a whole order has to write its own loop, and repeats work when a product appears on several lines. Asking whether a promotion exists and then fetching it also runs the same query twice.

We want to pass a list of product codes and get back the promotions for those that have any, ask whether anything in the list is on promotion, and get the present amounts for the list under one document number. Repeated and empty codes should cost nothing. The single-product lookups must keep giving the results they give today.

The promotion part of this class is built around a single product. GetPromotion takes one spdm and returns whatever DataSet the SQL Server class produces, IsExistPromotion takes one spdm and returns a bool, and GetSpecifiedPresentAmount takes one spdm plus a djbh. Each creates a fresh SQLServerDAL.CXFAD8MX1 and makes one call on it. That suits a screen showing one product, but not an order with several lines.

The existence check is the awkward piece. IsExistPromotion runs the same query as GetPromotion, looks at Tables[0].Rows.Count, and throws the DataSet away. A caller that checks first and then wants the rows has to call GetPromotion straight afterwards, so a promoted product costs two identical queries. The natural reading of the two methods together leads a caller into exactly that pattern.

Take an order with the codes A001, B002 and A001 again, where A001 has two promotion rows and B002 has none. Under the present lines a caller that checks and then fetches makes three IsExistPromotion calls, giving true, false and true, and then two GetPromotion calls for the two A001 lines. That is five queries to learn one fact about A001 and one about B002. Nothing in the class helps the caller avoid it.

With a list lookup, the same input is first reduced to A001 and B002. Each is queried once, so there are two queries. The result is a dictionary with a single entry, A001, whose DataSet holds the two rows. B002 has no entry, so ContainsKey on the result answers the existence question and the indexer gives the rows without going back to the database.

I choose a dictionary keyed by spdm over one merged DataSet. Merging looks tempting because a caller could bind it directly, but it relies on the rows carrying the product code and on how the tables are named and keyed, and none of that is settled in this layer. Keeping each product's DataSet whole means the caller gets precisely what GetPromotion returns for that product, and code that already reads such a DataSet can be reused per entry.

A single query with an IN clause would be cheaper still, but that belongs in the data-access class and would need a new method there. The list forms here therefore still make a separate call for each code they query, at most one per distinct code. I say so in the header comment so nobody mistakes them for a set-based query. If a large list ever becomes a problem, the method signatures leave room to swap in such a query later without touching callers.

The list promotion lookup calls the public GetPromotion instead of constructing the SQL Server object itself. GetPromotion is tied to that implementation by its own comment, and I would rather have one place with that tie than several. For the same reason IsExistPromotion goes through GetPromotion as well. The test for whether a DataSet has promotion rows moves into a small private helper, so the single check and the list lookup cannot drift apart on what counts as a promotion.

IsExistPromotion must not change its answers. The helper evaluates the same expression, Rows.Count > 0 on Tables[0], against the same DataSet. Two rows still give true and zero rows still give false. If the data layer ever returned a DataSet with no tables, indexing Tables[0] would fail as it does now. I do not soften that, because turning a broken result into a quiet "no promotion" would mean charging the wrong price without any sign of it.

The yes-or-no question over a list gets its own method, separate from counting the dictionary's entries. It can stop at the first product that has a promotion. For A001, B002, A001 it returns true after one query, while building the dictionary takes two. For a list holding only B002 it makes one query and returns false, and for an empty list it returns false without any query.

Present amounts need slightly different treatment. GetSpecifiedPresentAmount hands back the DataSet as the data layer builds it, and nothing here says what an empty one means; it may be a legitimate zero. So the list form keeps an entry for every distinct non-empty code rather than filtering. With A001 and B002 under document D100, the result has both keys, each holding what the single call returns for that code and D100. The difference from the promotion lookup is deliberate and is stated in the comments.

Empty codes need a decision because a dictionary cannot take a null key, and an order may well contain a line with no product picked yet. The shared helper that removes duplicates also skips null and empty strings, so such a line neither triggers a query nor breaks the whole lookup. This applies only to the list forms. GetPromotion with an empty string still passes it to the data layer as it does today, since that is existing behaviour that callers may depend on.

Duplicates are compared exactly, so A001 and a001 count as two codes. The database may treat them as equal, depending on its collation, but guessing at that here would leave a caller looking up the key it passed in and not finding it. The cost of being exact is at most an extra query. For the duplicate test a plain List with Contains is enough: an order has few lines, and it keeps first-seen order, which makes the early stop predictable.

I give the new methods distinct names instead of overloading the existing ones. An overload taking List<string> next to one taking string makes a call with a literal null ambiguous, so source that compiles now could stop compiling. Distinct names remove that risk entirely. No existing signature changes, so callers working one product at a time are unaffected.

Tests should pin the single check first: rows give true, no rows give false. For the list lookup, the A001, B002, A001 case should give exactly one entry with two rows, and a list of only null and empty codes should give an empty dictionary. For present amounts, both distinct codes should be present even when one has no rows. Because GetPromotion constructs the SQL Server class itself, these tests probably have to run against a prepared database. Counting queries there needs a trace, so I would treat the early stop as something to confirm by reading or tracing and leave it out of the assertions.

@@ -3,6 +3,8 @@
  * that DALFactory builds, with no caching and no checks. The promotion lookups instead create a
  * SQLServerDAL.CXFAD8MX1 directly. Records are found by an int MXBH in Exists and GetModel, by
  * (djbh, spdm) in the second GetModel, and by the string pair (MXBH, SPDM) in Delete.
+ * Promotions and present amounts can be looked up for one spdm or for a list of them. The list
+ * forms skip empty and repeated codes and run at most one query for each code that is left.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -127,6 +129,35 @@
         }
         #endregion  BasicMethod
 
+        #region 促销查询辅助方法
+        /// <summary>
+        /// The one test for "this product has a promotion": rows in the first table of the DataSet
+        /// that GetPromotion returns.
+        /// </summary>
+        private static bool HasPromotionRows(DataSet promotion)
+        {
+            return promotion.Tables[0].Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Reduces a list of product codes to the ones worth querying: null and empty codes are
+        /// dropped and each remaining code is kept once, in the order it first appears. Codes are
+        /// compared exactly, so two codes that differ only in case both stay.
+        /// </summary>
+        private static List<string> DistinctSpdm(List<string> spdms)
+        {
+            List<string> distinct = new List<string>();
+            foreach (string spdm in spdms)
+            {
+                if (!string.IsNullOrEmpty(spdm) && !distinct.Contains(spdm))
+                {
+                    distinct.Add(spdm);
+                }
+            }
+            return distinct;
+        }
+        #endregion
+
         #region 获取特价或打折信息
         /// <summary>
         /// 获取特价或打折信息
@@ -136,8 +167,32 @@
         public DataSet GetPromotion(string spdm)
         {
             // Goes to the SQL Server class directly rather than through the factory-built dal
-            // field, so it is tied to that implementation.
+            // field, so it is tied to that implementation. The existence checks and the list
+            // lookup of promotions all come through this method.
             return new SQLServerDAL.CXFAD8MX1().GetPromotion(spdm);
+        }
+        #endregion
+
+        #region 批量获取特价或打折信息
+        /// <summary>
+        /// 批量获取特价或打折信息
+        /// </summary>
+        /// <param name="spdms">商品代码列表</param>
+        /// <returns>以商品代码为键；没有促销信息的商品不包含在内</returns>
+        public Dictionary<string, DataSet> GetPromotionList(List<string> spdms)
+        {
+            Dictionary<string, DataSet> promotions = new Dictionary<string, DataSet>();
+            foreach (string spdm in DistinctSpdm(spdms))
+            {
+                DataSet promotion = GetPromotion(spdm);
+                // Products without rows are left out, so ContainsKey on the result gives the same
+                // answer as IsExistPromotion without a second query.
+                if (HasPromotionRows(promotion))
+                {
+                    promotions.Add(spdm, promotion);
+                }
+            }
+            return promotions;
         }
         #endregion
 
@@ -149,12 +204,28 @@
         /// <returns></returns>
         public bool IsExistPromotion(string spdm)
         {
-            // Runs the same query as GetPromotion and checks only its first table. For example,
-            // two promotion rows give true and zero rows give false.
-            if (new SQLServerDAL.CXFAD8MX1().GetPromotion(spdm).Tables[0].Rows.Count > 0)
-                return true;
-            else
-                return false;
+            // Runs the full GetPromotion query and checks only its first table. For example, two
+            // promotion rows give true and zero rows give false. Callers that also need the rows
+            // can use GetPromotionList and query once.
+            return HasPromotionRows(GetPromotion(spdm));
+        }
+        #endregion
+
+        #region 商品列表中是否存在促销信息
+        /// <summary>
+        /// 商品列表中是否至少有一个商品存在促销信息
+        /// </summary>
+        /// <param name="spdms">商品代码列表</param>
+        /// <returns></returns>
+        public bool IsExistPromotionInList(List<string> spdms)
+        {
+            foreach (string spdm in DistinctSpdm(spdms))
+            {
+                // Stops at the first hit; the codes after it are not queried.
+                if (IsExistPromotion(spdm))
+                    return true;
+            }
+            return false;
         }
         #endregion
 
@@ -164,6 +235,21 @@
         public DataSet GetSpecifiedPresentAmount(string spdm, string djbh)
         {
             return new SQLServerDAL.CXFAD8MX1().GetSpecifiedPresentAmount(spdm, djbh);
+        }
+
+        /// <summary>
+        /// GetSpecifiedPresentAmount for several products under one djbh, keyed by spdm. Unlike
+        /// GetPromotionList, every distinct non-empty code gets an entry, even when its DataSet
+        /// has no rows.
+        /// </summary>
+        public Dictionary<string, DataSet> GetSpecifiedPresentAmountList(List<string> spdms, string djbh)
+        {
+            Dictionary<string, DataSet> amounts = new Dictionary<string, DataSet>();
+            foreach (string spdm in DistinctSpdm(spdms))
+            {
+                amounts.Add(spdm, GetSpecifiedPresentAmount(spdm, djbh));
+            }
+            return amounts;
         }
     }
 }
